The learning goal check in IstLernzielVerstoss is asynchronous, but only its first template search runs that way. The follow-up searches, by version ID and without a variant, block the calling thread while the database answers. When UseHochschulProperties is on and no variant is requested, the last two searches also ask exactly what the first two have already answered. All searches should run without blocking, and no search should be repeated. The conditions shared by the searches should be stated only once, so they cannot drift apart. The search order and the result for every input must stay the same.

The method looks for a template row in up to four steps: by ModulID with the requested variant, by VersionModulId with the requested variant, then by each of the two IDs again with StudiengangVariante equal to null. The last two steps run only when UseHochschulProperties is set. Each step runs only if the ones before it found nothing, so the order is a real precedence rule and has to survive whatever I do here.

The first step awaits FirstOrDefaultAsync, while the other three call FirstOrDefault. A thread that enters this method is therefore released for the first search and held for every later one. The blocking falls on exactly the inputs that already cost the most, because a module found only through its version ID, or only without a variant, needs more round trips than one found straight away.

The second weakness is in the conditions. With variante null, the filter of the first two steps, (m.StudiengangVariante == null && variante == null) || m.StudiengangVariante == variante, comes down to StudiengangVariante being null. That is the very filter of steps three and four. Once the first two have found nothing, the last two can only ask the same questions again and get the same empty answers.

Both problems are easy to miss because each step spells out its whole query. The STUDGANGKEY condition and the projection to MindestCP appear four times and the variant condition twice, with slightly different layout in the last step. Swapping in the asynchronous call in three places would cure the blocking but leave four copies that have to be kept in agreement by hand. I would rather state the common part once and let each step say only what sets it apart.

The shape I settle on is a composed query. The variable vorgaben holds the rows for the STUDGANGKEY, projected to ModulID, VersionModulId, StudiengangVariante and MindestCP. On top of it, vorgabenMitVariante applies the existing variant condition unchanged and vorgabenOhneVariante requires a null variant. None of these touches the database when it is declared; they are IQueryable definitions, and a round trip happens only where a step awaits FirstOrDefaultAsync. Each step is then one Where on one ID.

The wider projection is deliberate. The steps filter after the Select, so the columns they filter on must be part of the projected shape. It also gives all four steps the same anonymous type, so lernzielMindestCPs can be assigned from any of them and still offers MindestCP to the code that follows. The price is three more small columns on at most one row per search, which I accept. Entity Framework Core translates a filter on a projected member into a condition on the column behind it, so the filtering stays in the database.

I considered a private helper method that takes the context and the IDs. It would have to name a return type for the found row, because an anonymous type cannot leave a method, and a bare nullable number would blur "no template" with "template without a MindestCP". Those are two different cases, since the search goes on only in the first. Local queries keep that distinction without a new type. I also considered a single query with all conditions joined by OR, but then the precedence would have to be rebuilt through an ordering, which is harder to read and easier to get wrong.

For the repeated searches I add variante != null to the condition of steps three and four, ahead of the settings check. The comment above step three gives the reason, because otherwise the condition looks like a restriction of the feature when it only leaves out a question that is already answered. The closing comment speaks of "any of the four steps", which no longer fits when only two run, so it has to refer to the steps that ran. A short remark in the method documentation records the order of the search.

Take variante null, UseHochschulProperties on, and a modulId that matches no row under either ID. Today that makes four searches, one awaited and three blocking, and the method returns false. With the new code it makes two searches, both awaited, and returns false as well. The only thing lost is the chance that a row inserted between the second and third search is picked up by the repeat, and no caller can sensibly depend on that.

Now take variante 2, the same setting on, and a single matching row whose VersionModulId equals modulId and whose StudiengangVariante is null. Today steps one to three find nothing and step four finds the row. The new code walks the same four steps in the same order and arrives at the same row, with the same MindestCP, but none of the four holds the thread. With the setting off, both versions stop after step two with nothing found.

What a caller can notice is limited to timing and the number of database calls. The method already awaits the first search, and the credit sum when no creditPoints are given, so continuing after an await is nothing new for anyone who calls it. The revision service and the participation overview both take TeilnehmerLernziele in their constructors and need no adjustment. If the overview runs the check for many courses in a row, which is probably the case but still has to be checked, the saved round trips add up there.

Two things I leave alone on purpose. None of the searches has an ordering, so if several rows match one step, the database decides which comes first; that is true today and remains true, and choosing a rule would be a functional decision. The credit sum also stays ahead of the template search. Moving it behind could save a query when no template exists, but it would change when a failure in the sum surfaces, and that does not belong to this task.

Tests should pin the precedence: one case per step in which only that step can match, and one in which a row with the requested variant competes with a row without it and the former wins. A further case with UseHochschulProperties off should show that a row without a variant is not used for variante 2. For the repeated searches, counting the executed commands with variante null and no matching row should give two template searches. The tests already construct this class with a repository and a context factory, so such cases should fit in without much new scaffolding.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Prüft ob der Teilnehmer gegen Lernziele verstoßen hat
         /// </summary>
+        /// <remarks>
+        /// Die Vorgabe wird mit der Variante gesucht, zuerst über die Modul-ID, dann über die Versions-ID.
+        /// Mit UseHochschulProperties folgt bei angefragter Variante dieselbe Suche ohne Variante.
+        /// </remarks>
         /// <param name="modulId">Modul</param>
         /// <param name="studgangkey">Studiengang</param>
         /// <param name="variante">Variante</param>
@@ -41,18 +45,32 @@
             // is and does not trigger the sum. A null total always leads to false below.
             var totalCredits = creditPoints ?? await SumCreditPoints(studid, kursKey);
 
+            // Gemeinsame Basis aller Suchschritte, wird hier noch nicht ausgeführt.
+            // Die IDs und die Variante sind nur enthalten, damit die Schritte darauf filtern können.
+
+            var vorgaben = dbContext.TemplateStudiengangModules
+                .Where(m => m.STUDGANGKEY == studgangkey)
+                .Select(m => new
+                {
+                    m.ModulID,
+                    m.VersionModulId,
+                    m.StudiengangVariante,
+                    m.MindestCP
+                });
+
+            var vorgabenMitVariante = vorgaben
+                .Where(v =>
+                    (v.StudiengangVariante == null && variante == null)
+                    || v.StudiengangVariante == variante);
+
+            var vorgabenOhneVariante = vorgaben
+                .Where(v => v.StudiengangVariante == null);
+
             // Die Lernziele für das Modul, den Studiengang und die Variante holen
 
-            var lernzielMindestCPs = await dbContext.TemplateStudiengangModules
-                .Where(m =>
-                    m.ModulID == modulId
-                    && m.STUDGANGKEY == studgangkey
-                    && ((m.StudiengangVariante == null && variante == null)
-                        || m.StudiengangVariante == variante)
-                ).Select(x => new
-                {
-                    x.MindestCP
-                }).FirstOrDefaultAsync();
+            var lernzielMindestCPs = await vorgabenMitVariante
+                .Where(v => v.ModulID == modulId)
+                .FirstOrDefaultAsync();
 
             // Wenn die Lernziele an der ID nicht gefunden wurden, dann auch an der Versions-ID suchen, da diese identisch sind.
             // Das ist notwendig und getrennt von der ersten Prüfung,
@@ -62,49 +80,35 @@
             {
                 // Same filter as the first query, but the module ID is compared against
                 // VersionModulId.
-                lernzielMindestCPs = dbContext.TemplateStudiengangModules
-                    .Where(m =>
-                        m.VersionModulId == modulId
-                        && m.STUDGANGKEY == studgangkey
-                        && ((m.StudiengangVariante == null && variante == null)
-                            || m.StudiengangVariante == variante)
-                    ).Select(x => new
-                    {
-                        x.MindestCP
-                    }).FirstOrDefault();
+                lernzielMindestCPs = await vorgabenMitVariante
+                    .Where(v => v.VersionModulId == modulId)
+                    .FirstOrDefaultAsync();
             }
 
             // Noch nicht gefunden? Prüfung ohne Variante
+            // Ist keine Variante angefragt, haben die ersten beiden Schritte das bereits geprüft.
 
-            if (lernzielMindestCPs == null && verwaltungRepository.Settings.UseHochschulProperties)
+            if (lernzielMindestCPs == null
+                && variante != null
+                && verwaltungRepository.Settings.UseHochschulProperties)
             {
                 // Only with UseHochschulProperties, the requested variant is ignored here and the
                 // template without a variant is taken as the fallback.
-                lernzielMindestCPs = dbContext.TemplateStudiengangModules
-                    .Where(m =>
-                        m.ModulID == modulId 
-                        && m.STUDGANGKEY == studgangkey
-                        && m.StudiengangVariante == null
-                    ).Select(x => new
-                    {
-                        x.MindestCP
-                    }).FirstOrDefault();
+                lernzielMindestCPs = await vorgabenOhneVariante
+                    .Where(v => v.ModulID == modulId)
+                    .FirstOrDefaultAsync();
             }
             
             // Noch nicht gefunden? Prüfung ohne Variante an Versions-ID
 
-            if (lernzielMindestCPs == null && verwaltungRepository.Settings.UseHochschulProperties)
+            if (lernzielMindestCPs == null
+                && variante != null
+                && verwaltungRepository.Settings.UseHochschulProperties)
             {
                 // Same variant-free fallback, matched on the version ID instead of the module ID.
-                lernzielMindestCPs = dbContext.TemplateStudiengangModules
-                    .Where(m =>
-                            m.VersionModulId == modulId && 
-                            m.STUDGANGKEY == studgangkey &&
-                            m.StudiengangVariante == null)
-                    .Select(x => new
-                    {
-                        x.MindestCP
-                    }).FirstOrDefault();
+                lernzielMindestCPs = await vorgabenOhneVariante
+                    .Where(v => v.VersionModulId == modulId)
+                    .FirstOrDefaultAsync();
             }
 
             // Lernziel gefunden und die Mindest-CP sind erreicht?
@@ -119,7 +123,7 @@
                 istVerstoss = true;
             }
 
-            // False whenever no template was found in any of the four steps.
+            // False whenever no template was found in any of the steps that ran.
             return istVerstoss;
         }
     }
